When a button is pressed it switches to its "hover" picture. If the finger or mouse is then dragged off the button, it keeps showing the pressed look until release, even though letting go there will not fire the button's callback. The user gets no sign that the press has been cancelled. The button should return to its normal look while the pointer is outside it, and show the pressed look again if the pointer comes back before release. Hiding, disabling or resetting a button to normal should also drop any press in progress.

Today the pointer changes the button's look in only two places. `OnMouseDown` hides every state child and activates `STATE_HOVER`, and `OnMouseUp` hides them and activates `STATE_NORMAL`. Both check `EventEnable()` first, so nothing changes while the button is hidden or disabled. The callback itself goes through `OnMouseUpAsButton`, which Unity raises only when the pointer is released over the same collider it went down on.

That leaves a gap. After `OnMouseDown`, the hover object stays active no matter where the pointer moves. Unity still sends `OnMouseUp` to the collider that was pressed, even when the release happens elsewhere, so the look does reset in the end. During the drag, though, the button keeps saying "you are pressing me" while a release would do nothing. The cause is that the class does not remember a press is in progress and has no `OnMouseEnter` or `OnMouseExit` handlers.

I plan to add a private `_Pressed` flag. `OnMouseDown` sets it when it shows the hover state. `OnMouseUp` clears it. I clear it outside the `EventEnable()` check, because a press must never outlive the release, even if the button was disabled in the meantime. Two new handlers use the flag. `OnMouseExit`, while pressed, shows `STATE_NORMAL`. `OnMouseEnter`, while pressed, shows `STATE_HOVER` again. Both also check `EventEnable()`, to match the existing handlers. Neither changes the flag, so going out and back in during one press restores the pressed look. Without a press, `OnMouseEnter` does nothing. The button has no hover-on-mouse-over behaviour today, and I don't want to add one, since on touch devices it would make no sense.

I considered tracking this another way: read which state child is active in `OnMouseEnter`. That fails. After an exit the normal child is active, so the handler could not tell "pressed and dragged out" from "never pressed". An explicit flag is the simplest honest state. It also keeps `HideChild`/`StateActive` as the only way the look changes.

Resetting the look has to reset the press too. Otherwise a later `OnMouseEnter` could bring back the hover picture for a press that no longer counts. `SetStateNormal` now clears `_Pressed`. That covers the `Enable` setter, which calls it, and the dialog code, which calls it on its buttons whenever it rearranges them. `Hide()` clears it. So does the `Visible` setter whenever the value actually changes, because a deactivated object will not receive the matching `OnMouseUp`. `Awake` calls `SetStateNormal` as well, so the flag starts out false there too, although the field initializer already does that.

Take an example. The pointer goes down on a visible, enabled button, and the hover child becomes active. The pointer then leaves the collider. Under the current lines the hover child stays active until release. Under the new lines `OnMouseExit` sees `_Pressed` true and `EventEnable()` true, so the normal child becomes active. If the pointer returns, `OnMouseEnter` activates hover again, and releasing there runs `OnMouseUp` (normal, flag cleared) followed by `OnMouseUpAsButton`, which fires the callback as it does now. If it is released outside instead, `OnMouseUp` still runs, the state stays normal and no callback fires. That outcome is the same as before; only the picture during the drag differs.

A second case: the pointer goes down, and the game sets `Enable = false` while it is held. The setter tints the normal sprite and calls `SetStateNormal`, which now also clears `_Pressed`. Moving in or out afterwards does nothing, because both the flag and `EventEnable()` block it. No caller-facing signature changes. `SetStateNormal`, `Visible`, `Hide` and `SetEventCallback` are used exactly as before. The only difference callers can notice is the look during a drag.

A play-mode test should press the button and send exit, then check that only "normal" is active. It should then send enter and check that only "hover" is active. A second test should send enter with no prior press and check that the state stays normal. A third should press, call `SetStateNormal`, send enter, and check that hover does not come back. It is also worth confirming that a release outside the collider still never reaches the callback.

@@ -25,6 +25,9 @@
 		// visibility
 		private bool _Visible = true;
 
+		// pressed flag (pointer went down on this button and has not been released yet)
+		private bool _Pressed = false;
+
 		// visible property
 		public bool Visible {
 			get { return _Visible; }
@@ -32,6 +35,8 @@
 				if(value != _Visible) {
 					gameObject.SetActive(value);
 					_Visible = value;
+					// a deactivated object gets no OnMouseUp, so drop any press in progress
+					_Pressed = false;
 				}
 			}
 		}
@@ -62,6 +67,8 @@
 
 		// change normal state
 		public void SetStateNormal() {
+			// resetting the look also cancels a press in progress
+			_Pressed = false;
 			HideChild();
 			StateActive(STATE_NORMAL);
 		}
@@ -84,12 +91,29 @@
 			if(EventEnable()) {
 				HideChild();
 				StateActive(STATE_HOVER);
+				_Pressed = true;
 			}
 		}
 		protected void OnMouseUp() {
+			// the press always ends on release, even if the button was disabled meanwhile
+			_Pressed = false;
 			if(EventEnable()) {
 				HideChild();
 				StateActive(STATE_NORMAL);
+			}
+		}
+		protected void OnMouseExit() {
+			// pointer dragged off while pressed: show that releasing here will not fire
+			if(_Pressed && EventEnable()) {
+				HideChild();
+				StateActive(STATE_NORMAL);
+			}
+		}
+		protected void OnMouseEnter() {
+			// pointer dragged back on while still pressed: show the pressed look again
+			if(_Pressed && EventEnable()) {
+				HideChild();
+				StateActive(STATE_HOVER);
 			}
 		}
 		protected void OnMouseUpAsButton() {
@@ -118,6 +142,7 @@
 
 		public void Hide() {
 			HideChild();
+			_Pressed = false;
 			gameObject.SetActive(false);
 			_Visible = false;
 		}
